ImportRole can turn an import operation into its display text, "show log" or "run", but nothing turns that text back into an operation. Code that holds only the text has to repeat the literals and compare them itself, which breaks silently if the wording changes.

Please add a static ImportRole.ConvertStringToOperation that takes the text and returns the matching ImportRoleOperation. It should ignore letter case and surrounding white space. Null, blank or unknown text should throw ApplicationException, with the rejected text in the message. Existing display texts, and the failure for unhandled operations, must stay as they are.

The conversion in this class runs one way only. ConvertOperationToString switches on the enum and returns "show log" for ShowLog and "run" for Run, and anything else ends in an ApplicationException with the message "Not defined.". ConvertOperationString is an instance shortcut to the same call. There is no counterpart that accepts one of those two texts and answers with the enum value.

That matters because the text travels. The business layer fills a list of operations with the result of ConvertOperationToString, and a bound field control renders the same text in a grid. Once a value has become text there, whoever wants the operation back must know the two words. They exist only as literals inside the switch, so a second copy elsewhere would be the only way, and that copy would stop matching without any compile error if somebody reworded one of them.

So the reverse belongs beside the forward conversion, and both should draw on the same words. I move the two texts into private constants, ShowLogText and RunText, and let the switch return them. The new ConvertStringToOperation compares against the same constants. A change of wording then reaches both directions at once. The constants stay private, because callers should ask for a conversion and not handle the words themselves. Being constants, they also add no instance state to a class marked Serializable.

The comparison should be a little forgiving. Text that has been through a page or typed by a person may carry a trailing blank or a capital letter, and neither changes which operation is meant. I trim the input and compare with StringComparison.OrdinalIgnoreCase, which also keeps the answer independent of the culture of the current thread. I go no further than that: inner spacing has to match, so "show  log" with two blanks is refused, and abbreviations are not guessed. With only two known texts, being stricter about the words themselves is the safer reading.

Take "Show Log " with a capital S, a capital L and a trailing blank. Today a caller has nothing to pass it to, and a plain equality test against "show log" gives false. With the new method it is trimmed to "Show Log", matches ShowLogText without regard to case, and comes back as ImportRoleOperation.ShowLog. Take "delete" as the opposite case: it matches neither constant, and the method throws an ApplicationException whose message reads: Text "delete" is not an import operation. Going forward, Run still gives "run", exactly as it does now.

For text that names no operation I want an exception and not a fallback value. Returning some default operation would quietly turn a typing error into a grant of the wrong kind, which is worse than a failure. ApplicationException is what the forward conversion already throws for a value it does not handle, so a caller can treat both directions alike. The message is more talkative than "Not defined.", because here the input is free text, and seeing it is the quickest way to find out where it came from. Null becomes an empty string before the comparisons and ends in the same exception, as does text made only of blanks, so there is one failure type for every bad input.

I consider two other shapes and drop both. One is a setter on ConvertOperationString, which would look neat on an instance. It would turn a computed property into a writable one, though, and some serializers and binding code treat those differently; I would have to check every place where the entity is written out or bound. It would also give the operation two entrances. Keeping the property read-only leaves Operation as the single place where the value is set, and I say so in its comment. A caller who has text can simply assign the result of the new method to Operation.

The other is to loop over all enum values, convert each one and compare. That avoids naming the operations a second time, but it leans on the forward conversion, which throws for values it does not handle. If the enum ever held a third member without a case in the switch, the loop could fail with "Not defined." while looking for a perfectly good text. Two explicit comparisons do not have that weakness. Their price is that a new operation needs a case in one method and a branch in the other, so the summary of ConvertOperationToString should mention it.

Nothing changes for existing callers. The signature of ConvertOperationToString, its two results and its exception remain, and the new method is purely an addition. The comment at the top of the file describes what the class offers, so it should also mention that operations now convert in both directions and that the texts are shared.

Tests should pin the round trip for ShowLog and Run, since that is the promise that ties the two methods together. They should also fix the literal results "show log" and "run", so that moving the words into constants is proved harmless. Beyond that, I would cover mixed case with surrounding blanks, and then null, an empty string, blanks only, "show  log" and an unknown word, each expecting ApplicationException. For the unknown word, the test should check that the message contains it.

@@ -3,7 +3,9 @@
  * model, with the model and import names kept as localized text. ModelName and ImportName read the
  * plain Text of each LocalizeString, while the _Loc properties read and write the whole value
  * through BuildLocalizedText and LoadLocalizedText. Clone copies the shown properties into a new
- * instance, passing the names through their _Loc text form.
+ * instance, passing the names through their _Loc text form. The operation converts to its display
+ * text with ConvertOperationToString and back with ConvertStringToOperation; both use the same
+ * text constants.
  */
 using System;
 
@@ -12,6 +14,13 @@
     [Serializable]
     public sealed class ImportRole : EntityBase, ICloneable
     {
+        /// <summary>
+        /// Display texts of the operations. Both conversion methods use them, so a change of
+        /// wording reaches both directions.
+        /// </summary>
+        private const string ShowLogText = "show log";
+        private const string RunText = "run";
+
         /// <summary>
         /// Each instance starts with its own LocalizeString objects, so a clone loaded through the
         /// _Loc setters never shares them with the source.
@@ -43,6 +52,11 @@
         public string RoleADNameLower { get; set; }
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Display text of Operation. It is read-only, so Operation stays the single place where
+        /// the value is set; to set it from text, assign the result of ConvertStringToOperation
+        /// to Operation.
+        /// </summary>
         public string ConvertOperationString 
         { 
             get 
@@ -54,18 +68,43 @@
         /// <summary>
         /// Maps the two handled operations to display text; any other enum value throws
         /// ApplicationException, and so does ConvertOperationString, which calls this.
+        /// ConvertStringToOperation is the reverse, so a new operation needs a case here and a
+        /// branch there.
         /// </summary>
         public static string ConvertOperationToString(ImportRoleOperation operation)
         {
             switch (operation)
             {
                 case ImportRoleOperation.ShowLog:
-                    return "show log";
+                    return ImportRole.ShowLogText;
                 case ImportRoleOperation.Run:
-                    return "run";
+                    return ImportRole.RunText;
                 default:
                     throw new ApplicationException( "Not defined.");
             }
+        }
+
+        /// <summary>
+        /// Maps a display text back to its operation. Letter case and surrounding white space do
+        /// not matter; null, blank text and any text that names neither operation throw
+        /// ApplicationException.
+        /// </summary>
+        public static ImportRoleOperation ConvertStringToOperation(string operationText)
+        {
+            string text = operationText == null ? string.Empty : operationText.Trim();
+
+            if (string.Equals(text, ImportRole.ShowLogText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImportRoleOperation.ShowLog;
+            }
+
+            if (string.Equals(text, ImportRole.RunText, StringComparison.OrdinalIgnoreCase))
+            {
+                return ImportRoleOperation.Run;
+            }
+
+            throw new ApplicationException(
+                string.Format("Text \"{0}\" is not an import operation.", operationText));
         }
 
         public object Clone()
